The script list is only built when the form opens. While a script XML is being written or tuned next to the reader, every change means closing and reopening the form just to see the new or updated file. I would like the script screen to offer a way to rescan the Scripts folder on demand. It should rebuild the list from what is on disk now and not leave any earlier selection in place. It should also say how many scripts it found. Nothing about running a script or its output should change.

Right now the Scripts folder is read exactly once. ScriptFormLoad calls RetrieveScripts, which deserializes every *.xml file into _detectedScripts. It then calls LoadDetectedScripts, which adds one row per entry to lstVw_Scripts. Nothing calls either method again. A script file that is added, fixed or changed after the form opens stays invisible, or stays at its old contents, until the form is closed and opened again. For a demo whose main use is trying out hand-written scripts against a reader, that is the main friction in the edit-and-retry loop.

The wanted behaviour is a second, on-demand pass over the folder. The loading logic already exists and works per file. A file that fails to deserialize is reported with a MessageBox and skipped, and the rest are still read. So the feature does not need a new loader. It needs a trigger and a reset of the state that the two methods assume is empty.

That reset is the part that matters. RetrieveScripts only appends to _detectedScripts. LoadDetectedScripts only appends rows, and it tracks the row it just added with a counter i that starts at 0. Its own comment says this works because the list view starts empty and only the Load handler calls it. The comment on _detectedScripts says a row index is also an index into the list. LoadSelectedScript depends on exactly that when it reads _detectedScripts[lstVw_Scripts.FocusedItem.Index]. So the list and the rows must both be cleared before the rescan, never just one of them. Suppose I cleared only the rows and two scripts were loaded before. After a rescan that finds three, _detectedScripts would hold five entries and the rows five as well, with the two old ones first. Row 0 would then map to a script from the old scan. Worse, the counter in LoadDetectedScripts would also be fine, so nothing would crash and a stale script from the old scan could simply run. Clearing both keeps the invariant, and I will update the LoadDetectedScripts comment so it no longer claims the Load handler is the only caller.

The second piece of state is _currentScript. Its comment says it keeps its previous value whenever LoadSelectedScript fails or finds no selection. After a rescan, lstVw_Scripts.Items.Clear() leaves no focused row, so FocusedItem is null. The next SEND then goes into the catch, prints "< Error While Loading Script", and keeps whatever _currentScript held. Without a reset, that would be the Script object from before the rescan, with contents that may no longer match the file on disk. For example, load script A with three tasks and select it. Then edit A on disk to have one task, rescan, and press SEND without selecting anything. Under a rescan that does not reset, the log shows the loading error and then the three stale tasks run against the reader. If I set _currentScript back to a new Script(), the same sequence prints the loading error and then "< WARN.: No Tasks Detected in Script", and nothing is sent. I prefer that, and I will amend the field comment to say a rescan also resets it.

For the trigger, the code itself suggests a menu item next to "Close". But the constructor disposes mainMenu1 when Device.IsWM is false, so a menu entry would simply not exist on those devices. A button on the form works everywhere. Space is tight on this 240-pixel layout. bt_Run sits at (115, 87) with a height of 45, and the console list starts at y 138. I can shorten bt_Run to 28 pixels and place a small "Reload scripts" button at (115, 117) with a height of 18, ending at 135, just above the console. The left column holds the format combo and the "Stop after error" checkbox, and they stay where they are. The SEND button keeps its text, font, handler and tab index. Only its height shrinks.

The handler itself does the following in order. It empties _detectedScripts, empties lstVw_Scripts.Items, resets _currentScript, and calls RetrieveScripts and LoadDetectedScripts. It then reports the result through the existing buffered console. I call Clear(), add one gray line "< N script(s) detected" built from _detectedScripts.Count, and call ShowPrint() so the line actually appears, since PrintLine alone only fills _lines. Clearing the console also throws away the log of the last run. Every SEND starts with Clear() anyway, so no log was going to survive the next run.

There are edge cases. If the folder cannot be listed at all, RetrieveScripts shows its message box and adds nothing. The list then stays empty and the console says "< 0 script(s) detected", which is honest. If one file is broken, the user sees its message box during the rescan just as at startup, and the count covers only the files that loaded. Rescanning twice in a row must give the same rows both times, not duplicates, and the clearing ensures that. The first load through ScriptFormLoad is untouched, so opening the form behaves as today.

bt_Run.Enabled is only ever set to true in LstVwScriptsSelectedIndexChanged and is never disabled. So a rescan leaves SEND usable, and pressing it with nothing selected takes the reset path described above. That is acceptable and needs no extra gating.

A test should pin down a few things. Opening the form with two scripts shows two rows. Adding a third file and rescanning shows exactly three rows, in the same order as _detectedScripts, and selecting the third row runs the new file. Pressing SEND straight after a rescan with no selection sends nothing. Rescanning twice never duplicates rows.

@@ -32,7 +32,8 @@
         readonly List<Script> _detectedScripts;
         /// <summary>
         /// Starts as an empty Script and keeps its previous value whenever LoadSelectedScript fails
-        /// or finds no selection.
+        /// or finds no selection. Reloading the scripts resets it to an empty Script, so a script
+        /// loaded before the reload is never run afterwards.
         /// </summary>
         Script            _currentScript;
 
@@ -57,6 +58,7 @@
             mainMenu1 = new MainMenu();
             menuItem1 = new MenuItem();
             bt_Run = new Button();
+            bt_Reload = new Button();
             lstVw_Scripts = new ListView();
             col_script = new ColumnHeader();
             col_desc = new ColumnHeader();
@@ -81,10 +83,21 @@
             bt_Run.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             bt_Run.Location = new Point(115, 87);
             bt_Run.Name = "bt_Run";
-            bt_Run.Size = new Size(122, 45);
+            bt_Run.Size = new Size(122, 28);
             bt_Run.TabIndex = 3;
             bt_Run.Text = "SEND";
             bt_Run.Click += BtRunClick;
+            // 
+            // bt_Reload
+            // 
+            bt_Reload.BackColor = Color.Silver;
+            bt_Reload.Font = new Font("Tahoma", 7F, FontStyle.Regular);
+            bt_Reload.Location = new Point(115, 117);
+            bt_Reload.Name = "bt_Reload";
+            bt_Reload.Size = new Size(122, 18);
+            bt_Reload.TabIndex = 4;
+            bt_Reload.Text = "Reload scripts";
+            bt_Reload.Click += BtReloadClick;
             // 
             // lstVw_Scripts
             // 
@@ -160,6 +173,7 @@
             Controls.Add(lstVw_Scripts);
             Controls.Add(lstVw_Cnsl);
             Controls.Add(bt_Run);
+            Controls.Add(bt_Reload);
             Menu = mainMenu1;
             Name = "ScriptForm";
             Text = "Script";
@@ -171,6 +185,7 @@
         MainMenu mainMenu1;
         MenuItem menuItem1;
         Button bt_Run;
+        Button bt_Reload;
         ListView lstVw_Scripts;
         ColumnHeader col_script;
         ColumnHeader col_desc;
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// The counter i tracks the row just added, which assumes the list view starts empty; that
-        /// holds because only the form's Load handler calls this.
+        /// holds because the form's Load handler calls this on a fresh list view and BtReloadClick
+        /// clears both the list view and _detectedScripts before calling it again.
         /// </summary>
         public void LoadDetectedScripts()
         {
@@ -546,6 +562,26 @@
             LoadDetectedScripts();
         }
 
+        /// <summary>
+        /// Rescans the Scripts folder without reopening the form. The list and its rows are emptied
+        /// together so row indexes keep matching _detectedScripts, and the current script is reset
+        /// so nothing loaded before the reload can be run by mistake.
+        /// </summary>
+        void BtReloadClick(object sender, System.EventArgs e)
+        {
+            _detectedScripts.Clear();
+            lstVw_Scripts.Items.Clear();
+            _currentScript = new Script();
+
+            RetrieveScripts();
+            LoadDetectedScripts();
+
+            Clear();
+            PrintLine(String.Format("< {0} script(s) detected", _detectedScripts.Count), Color.Gray);
+            ShowPrint();
+            return;
+        }
+
         void LstVwScriptsSelectedIndexChanged(object sender, System.EventArgs e)
         {
             bt_Run.Enabled = true;
